Saving a foreign profile takes two steps: the wrapped profile first, then the keywords that mark it as foreign. If the second step fails, the caller gets an exception but cannot tell that the profile is saved and unmarked, nor finish just the marking. An unsaved change to FullMitUserName also goes unnoticed: it even survives Refresh, and a later Commit writes it. Callers should be able to see both conditions, see the last known saved name, and finish an interrupted marking alone. Refresh should drop an unsaved full name and return to that last known one.

Commit saves twice. It calls m_profile.Commit() so that the directory entry exists, then takes that entry, rewrites its keywords and saves them through DirectoryEntryEx.CommitChanges. The comment at the top of the method already admits the consequence: a failure in the second save leaves the profile stored without the foreign markers. Nothing in the object records that this has happened, so the knowledge lives only in a comment.

For a caller this means one exception with two very different meanings. If m_profile.Commit() throws, the profile is probably not saved at all. If the keyword save throws, the profile is in the directory but does not carry the markers that make it recognisable as foreign. The caller catches something in both cases and has no property to ask which of the two it is facing.

The second gap concerns the full name. The FullMitUserName setter only assigns m_fullMitUserName, and nothing remembers the value it replaces. Refresh passes straight through to m_profile.Refresh() and never touches the field. So an object that has just been asked for the latest information still holds a name that may never have been saved, and it offers no hint of that.

Both gaps have the same cause: the class keeps one piece of state of its own beside the wrapped profile, and does not track whether that piece has reached the directory. I want two small facts held in the object. One is the full name last known to be stored, the other is whether the wrapped profile has been saved while its keywords have not. Everything a caller needs can be answered from those two.

The facts have to stay separate because neither implies the other. A newly created profile whose keyword save fails has the same full name as at construction, so comparing names shows no difference, yet the entry is unmarked. Conversely, a name that is merely assigned and not yet committed is unsaved, while the existing entry may be marked perfectly well. Hence HasUnsavedMitUserName and IsForeignMarkingPending are two properties, not one combined flag.

The placement of the pending flag matters. I set it after m_profile.Commit() returns and before the keyword work begins, and clear it only after CommitChanges returns. A failure in the first save therefore leaves the flag as it was, which is right, since nothing new has been stored. A failure anywhere in the second step, including fetching the entry or parsing the keywords, leaves it true. The stored name moves forward at the same late point, so it never claims a name that failed to save.

To let a caller finish the work, the keyword half becomes a private method, SaveForeignKeywords, used by Commit and by a new public CompleteCommit. The calls Commit makes and their order stay the same, and exceptions still pass through untouched. CompleteCommit does nothing and returns false when no marking is pending, and otherwise repeats the second save and returns true. Writing the same keyword values twice is harmless, so a repeat after an uncertain failure is safe in that respect.

I consider retrying inside Commit, but the method cannot know whether a failure is temporary, and hiding it would change what callers get today. Deleting the half-saved profile is worse, because Commit may be updating a profile that has long existed. Reversing the two saves does not work either, since the first one is there precisely so that the entry exists. Calling Commit again is already possible, but it pushes the whole wrapped profile once more, including attributes changed in the meantime.

Take an object built with "svc@EXAMPLE.COM" whose FullMitUserName is then set to "svc2@EXAMPLE.COM", after which the caller changes its mind and calls Refresh. Under the present lines FullMitUserName still reads "svc2@EXAMPLE.COM", and a later Commit stores it. Under the new lines HasUnsavedMitUserName is true before Refresh, and afterwards FullMitUserName is "svc@EXAMPLE.COM" again and the property is false. The restoration happens after m_profile.Refresh() returns, so a failing refresh leaves the assigned name alone.

Now take the same object without a rename, where m_profile.Commit() succeeds and CommitChanges throws. Today the caller sees the exception and nothing more. With the new state the same exception arrives, IsForeignMarkingPending is true and HasUnsavedMitUserName is false. When the directory answers again, CompleteCommit returns true and the pending flag goes false. A second call returns false and writes nothing.

Refresh could instead read the name back out of the keywords, which would also pick up a name stored by someone else. I hold back from that because it needs a decision about entries that have no stored name, and how the keyword helper answers for those still has to be checked. Remembering the value is smaller and predictable. The limit is that another process's rename is not seen, so the wording on the members says "last known" and does not promise a fresh read.

The constructor's argument becomes the first known name. That fits a profile loaded from the directory. For one being created it is slightly generous, because the name may not be stored until the first Commit, so the comment on the property says that the construction name counts as stored. The zone import code builds the object with a full name and a wrapped profile, and that call compiles and behaves as before because the signature does not move.

Delete needs a matching line. If a marking is pending and the profile is then deleted, CompleteCommit would try to write keywords to an entry that is gone, so the flag is cleared once m_profile.Delete() succeeds. Refresh deliberately leaves the flag alone, since reloading attributes does not mark anything. If a rename was caught in the failed save, Refresh drops it, and CompleteCommit afterwards writes the earlier name. One point to check is whether the wrapped profile keeps unsaved attributes in the same directory entry; if so, CompleteCommit probably carries them along.

Tests should use a wrapped profile whose steps can be made to fail. They should pin that a failure in the first save leaves IsForeignMarkingPending false on a fresh object, that a failure in the second leaves it true with StoredMitUserName unchanged, and that CompleteCommit then succeeds without calling the wrapped Commit again. They should also cover Refresh after a rename, Delete while marking is pending, and a null full name, which the ordinal string.Equals comparison accepts without throwing.

@@ -22,11 +22,18 @@
         public const string MIT_USER_SID = "S-1-5-21-11-11-11-11";
         private IUserUnixProfile m_profile;
         private string m_fullMitUserName;
+        // The full name last known to be stored: the one given at construction until a commit
+        // succeeds, then the one which that commit wrote.
+        private string m_storedMitUserName;
+        // True from the moment the inner profile is saved until its foreign keywords are saved.
+        private bool m_foreignMarkingPending;
 
         /// <summary> constructor function </summary>
         internal MitUserUnixProfile(string fullMitUserName, IUserUnixProfile profile)
         {
             m_fullMitUserName = fullMitUserName;
+            m_storedMitUserName = fullMitUserName;
+            m_foreignMarkingPending = false;
             m_profile = profile;
         }
 
@@ -35,6 +42,8 @@
         public string FullMitUserName
         {
             get { return m_fullMitUserName; }
+            // Only this object changes here. The name is stored by Commit and dropped again by
+            // Refresh; HasUnsavedMitUserName tells whether such a change is waiting.
             set { m_fullMitUserName = value; }
         }
 
@@ -188,12 +197,19 @@
         public void Delete()
         {
             m_profile.Delete();
-        }
-
-        /// <summary> Fetch Latest UnixUser information from AD </summary>
+            // Nothing is left to mark, so CompleteCommit must not write to the deleted entry.
+            m_foreignMarkingPending = false;
+        }
+
+        /// <summary> Fetch Latest UnixUser information from AD. An unsaved change to
+        /// <see cref="FullMitUserName"/> is dropped in favour of the last known stored name.
+        /// </summary>
         public void Refresh()
         {
             m_profile.Refresh();
+            // The full name is held here and not by the inner profile, so it has to be put back
+            // separately. A pending marking stays pending, as refreshing does not write keywords.
+            m_fullMitUserName = m_storedMitUserName;
         }
 
         /// <summary> Validates that all attributes specified on this profile are readable and writable.
@@ -209,8 +225,18 @@
             // The inner profile is committed first so its directory entry exists and holds current
             // attributes before the keywords are rewritten; the keywords are then saved in a
             // second commit, so a failure there leaves the profile saved without the foreign
-            // markers.
+            // markers. IsForeignMarkingPending is true in that case, and CompleteCommit repeats
+            // the second commit alone.
             m_profile.Commit();
+            m_foreignMarkingPending = true;
+            SaveForeignKeywords();
+        }
+
+        /// <summary> Write the full user name and the foreign markers to the keywords of the
+        /// directory entry. The inner profile must have been committed before.
+        /// </summary>
+        private void SaveForeignKeywords()
+        {
             DirectoryEntry entry = m_profile.GetDirectoryEntry();
             // Keywords are parsed into a key/value set, three keys are changed, and the whole set
             // is written back, so keys this class does not touch are preserved.
@@ -228,6 +254,11 @@
             // this write is what gets persisted by the commit that follows.
             DirectoryEntryEx.GetProperties(entry, "keywords").Value = cims.GetData();
             DirectoryEntryEx.CommitChanges(entry);
+
+            // Only reached when the keywords are saved; any failure above leaves both the last
+            // known stored name and the pending state as they were.
+            m_storedMitUserName = m_fullMitUserName;
+            m_foreignMarkingPending = false;
         }
 
         /// <summary>A function retrieve directory entry for user<see cref="IUserUnixProfile"/>.</summary>
@@ -237,5 +268,53 @@
             return m_profile.GetDirectoryEntry();
         }
         #endregion;
+
+        #region Foreign keywords state
+        /// <summary>
+        /// The full user name last known to be stored in AD. This is the name the object was
+        /// created with until a commit succeeds, and the name written by that commit afterwards.
+        /// It is not read from AD again, so a change made elsewhere is not seen here.
+        /// </summary>
+        public string StoredMitUserName
+        {
+            get { return m_storedMitUserName; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="FullMitUserName"/> differs from <see cref="StoredMitUserName"/>,
+        /// i.e. a new name has been set but not saved yet.
+        /// </summary>
+        public bool HasUnsavedMitUserName
+        {
+            // Ordinal, so that a change of letter case alone counts as a change too.
+            get { return !string.Equals(m_fullMitUserName, m_storedMitUserName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Whether the last commit saved the profile itself but failed to save the keywords which
+        /// mark it as foreign. Use <see cref="CompleteCommit"/> to finish such a commit.
+        /// </summary>
+        public bool IsForeignMarkingPending
+        {
+            get { return m_foreignMarkingPending; }
+        }
+
+        /// <summary>
+        /// Finish a commit that saved the profile but not its foreign keywords. The profile itself
+        /// is not committed again. Throws an exception if the keywords still cannot be saved, in
+        /// which case the call can be repeated.
+        /// </summary>
+        /// <returns> true if the keywords were saved, false if there was nothing to finish </returns>
+        public bool CompleteCommit()
+        {
+            if (!m_foreignMarkingPending)
+            {
+                return false;
+            }
+
+            SaveForeignKeywords();
+            return true;
+        }
+        #endregion
     }
 }
